In the inventory search dialog for procurement returns, someone who wants to send back everything still in stock has to enter the return quantity row by row. The data brush only repeats one captured value, so it does not help when each row has a different sellable quantity.

Pressing F11 in the grid should fill every blank return quantity with that row's own sellable quantity, shown with the row's decimal places. Quantities already entered, rows without a code and rows with nothing to sell must stay untouched. The return quantity column header should mention the key.

The dialog offers two ways to put a value in ReturnQuantity today: typing it, or using the toggle brush, which captures one cell value and writes it into the current cell as the mouse moves. Both work one cell at a time. The brush also carries a single value, which is wrong for a full return, because the sellable quantity in BalanceQuantity differs from row to row. The number the user wants is already in each row, yet they have to copy it by eye.

The grid's KeyDown handler is the natural entry point. It already reacts to F12 by opening the column-visibility dialog, so a second function key fits how the form is used. A toolbar button would be easier to notice, but it belongs in the designer part of the form, and creating one by hand in the constructor would split the toolbar between two places. I make up for the lower visibility with a tooltip on the ReturnQuantity column, set during Load next to the OrderPrice format. The key is a constant that both the handler and the tooltip text use, so the two cannot name different keys.

I also consider filling the quantities automatically on load, and reject it. That would change what every user sees when the dialog opens, and a partial return would then start from wrong numbers that have to be cleared. An explicit key press leaves the dialog as it is for anyone who does not ask for the fill.

The fill only touches blank ReturnQuantity cells. If a user has typed 3 in one row and wants the full stock for the rest, overwriting the 3 would destroy a deliberate decision. This also makes the key safe to press twice, since the second press finds the filled cells no longer blank. The grid's new-row placeholder and rows with an empty CodeID are skipped, because there is no goods item to return there.

BalanceQuantity is read as text and parsed with decimal.TryParse, so an empty cell simply means the row is skipped instead of raising an exception halfway through the loop. A balance of zero or below is skipped as well. Writing 0 into the row would turn a visibly blank quantity into an entry that looks intentional, and a negative return makes no sense. Such rows stay blank, and the user decides whether to remove them or type something.

Take a row with a CodeID, a blank ReturnQuantity, a BalanceQuantity of 12.5 and a DecimalPlaces of 2. At present F11 matches nothing in the KeyDown handler, which only tests for F12, so the cell stays blank. With the fill, the format string is "F2" and the cell receives "12.50". A neighbouring row where ReturnQuantity already holds 3 keeps its 3 in both cases.

Rounding needs care. With a BalanceQuantity of 2.346 and a DecimalPlaces of 2, "F2" gives "2.35", which is more than there is to sell, and the check behind OK would probably refuse it. Rounding can also go the other way: 0.3 with zero decimal places becomes "0". I therefore use the formatted text only when it still equals the balance, and otherwise write the balance unrounded, so that row gets "2.346". An empty DecimalPlaces gives plain "F", which falls back to the culture's default number of decimals, and the same equality test covers that case.

The brush has to be switched off before the fill. If it stays on while the current cell is in ReturnQuantity, the next mouse move writes the captured value over the quantity just filled in. SetBrushNotEnable(false) handles this. A filled row also has its ErrorText cleared, because a marker complaining about a missing quantity is no longer true. If that marker is about another column, the next OK should probably raise it again.

Callers should notice nothing. The procurement return form sets SupplierID and later reads InventoryDataTable, and everything I introduce is private. Writing to the cells does raise CellValueChanged for ReturnQuantity, and that handler probably does its heavier work only for code columns. One thing to check by hand is a grid sorted by ReturnQuantity, since writing to the sort column while looping over dgvInventory.Rows may move rows.

A test should load several rows and press F11 once. It should pin down that 12.5 with two places becomes "12.50", that 2.346 with two places stays "2.346", and that an existing 3 survives. It should also cover a row without a CodeID, a row with an empty balance and a row with a balance of 0, all of which must remain blank. A last case opens the brush on a ReturnQuantity cell, presses F11 and moves the mouse, and expects the filled quantities to stand. F12 should still open the column dialog.

@@ -4,7 +4,8 @@
  * the form loads, since Load uses it to fetch the data, binds the first returned table, and makes
  * all but five columns read-only. Editing a Code or OnlyCode cell refills that row through a
  * shared binding helper and recomputes its order price from the second table of a price query. A
- * toggle brush captures one cell value and writes it into the current cell as the mouse moves. OK
+ * toggle brush captures one cell value and writes it into the current cell as the mouse moves. F11
+ * fills each blank return quantity with the sellable quantity of its own row. OK
  * validates the rows, keeps those with an InvoiceDetailID, stores them in InventoryDataTable and
  * closes with DialogResult.Yes.
  */
@@ -76,6 +77,11 @@
         /// Standard numeric format built at load; a setting of 2 gives "F2".
         /// </summary>
         private string _priceDecimalcount;//采购价保留小数位数
+        /// <summary>
+        /// Pressed in the grid to fill the blank return quantities; the tooltip of the
+        /// ReturnQuantity column names the same key.
+        /// </summary>
+        private const Keys FillQuantityKey = Keys.F11;//填充退货数量的快捷键
         #endregion
 
 
@@ -172,6 +178,10 @@
                 _priceDecimalcount = "F" + Framework.Controls.Common.Instance.GetSystemSettingValues(Constant.SettingType.PriceDecimalPlaces);
                 // Only the display changes: with "F2", a stored price of 12.5 shows as 12.50.
                 dgvInventory.Columns["OrderPrice"].DefaultCellStyle.Format = _priceDecimalcount;
+
+                //在退货数量列头提示快捷键
+                dgvInventory.Columns["ReturnQuantity"].ToolTipText =
+                    string.Format("按{0}键，将空白的退货数量填为可售量", FillQuantityKey);
             }
             catch (Exception exp)
             {
@@ -494,6 +504,13 @@
         {
             try
             {
+                //将空白的退货数量填为可售量
+                if (e.KeyData.Equals(FillQuantityKey))
+                {
+                    FillReturnQuantityFromBalance();
+                    return;
+                }
+
                 // Opens the column-visibility dialog under the same hidden-column key that Load
                 // uses, and applies the choice to the grid only when that dialog returns OK.
                 if (e.KeyData.Equals(Keys.F12))
@@ -811,6 +828,48 @@
         }
 
         /// <summary>
+        /// 功能描述: 将空白的退货数量填为该行的可售量
+        /// </summary>
+        private void FillReturnQuantityFromBalance()
+        {
+            // An open brush would write its captured value over the current cell on the next
+            // mouse move, so it is switched off first.
+            SetBrushNotEnable(false);
+
+            foreach (DataGridViewRow row in dgvInventory.Rows)
+            {
+                //没有编码的行不处理
+                if (row.IsNewRow || string.IsNullOrEmpty(row.Cells["CodeID"].Value + string.Empty))
+                {
+                    continue;
+                }
+
+                //已录入的退货数量不覆盖
+                if (!string.IsNullOrEmpty(row.Cells["ReturnQuantity"].Value + string.Empty))
+                {
+                    continue;
+                }
+
+                //没有可售量的行不处理
+                decimal balanceQuantity;
+                if (!decimal.TryParse(row.Cells["BalanceQuantity"].Value + string.Empty, out balanceQuantity) || balanceQuantity <= 0)
+                {
+                    continue;
+                }
+
+                // The formatted text is used only when rounding leaves the value unchanged, so the
+                // filled quantity never exceeds the sellable quantity.
+                var formattedQuantity = balanceQuantity.ToString("F" + row.Cells["DecimalPlaces"].EditedFormattedValue);
+                if (Convert.ToDecimal(formattedQuantity) != balanceQuantity)
+                {
+                    formattedQuantity = balanceQuantity.ToString();
+                }
+                row.Cells["ReturnQuantity"].Value = formattedQuantity;
+                row.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 功能描述: 设置数据精度
         /// </summary>
         private void FormatGridViewColumnQuantityData(DataGridViewRow rowItem, string decimalPlaces)
